checkOver spells out the same steps six times, once per slot combination: see whether the marker under ok is already active, otherwise see whether the slots show their pieces, then hide those pieces, show the marker and set a flag. Only the marker name and the slots differ, so the puzzle's actual solution is hard to read, and a slip in one copy is easy to miss. The rule should be stated once, with each combination reading as just its marker and its slots. The puzzle must play exactly as it does now, including when it opens.

checkOver decides whether the placement puzzle is solved. It does so in six consecutive blocks, one for each marker named "1" to "6" under okRoot. Every block starts a local flag at false, sets it if the marker is already active, and otherwise looks at the first child of one or two slots. If those children are all active, it hides them, activates the marker and sets the flag. After the sixth block the flags are combined with GetCanOp to decide whether onOpen runs.

The only real information in those blocks is which slots belong to which marker. Marker 1 needs daBtn1, marker 2 needs daBtn4 and btn10, marker 3 needs daBtn7 and btn12, marker 4 needs btn8 and btn13, marker 5 needs btn6, and marker 6 needs daBtn3 and btn11. Today each of those facts is repeated within its own block: a slot appears once in the condition and again where its piece is hidden, and the marker name appears in both the test and the activation. Changing a combination means keeping all those mentions in step. If one is missed, a piece might stay visible after its marker lights up, or the wrong marker might be latched, and nothing in the code would point to the mistake.

I want the rule to live in one private method that takes the marker name and the slots and returns whether that combination is complete. checkOver then becomes six assignments, each naming a marker and its slots once. I call the method latchGroup because its effect is to latch: once a marker is active, the method answers true from then on without looking at the slots. It changes the scene as well as answering a question, so I say that in its summary instead of letting the boolean return suggest a pure test.

The slots go in as a params array, since two of the combinations have one slot and four have two. A method with exactly two slot parameters would leave markers 1 and 5 written out by hand, or force a null to be passed for the missing slot. A table of markers and slots built up front would also work, but it would add state and an initialisation step for six fixed lines. The params form does allocate a small array per call, but checkOver is called here at the end of slot click handling, not in a frame loop, so I accept that cost.

The two loops inside the method have to stay separate. The first one only reads and leaves with false as soon as it meets a slot whose piece is hidden; the second one hides pieces only after every slot has passed. Folding them into one loop would look tidier but would break the puzzle: with a piece in daBtn4 and nothing in btn10, a merged loop would hide the daBtn4 piece before finding out that btn10 is empty, and the player would lose a piece with no marker to show for it.

Take that case under the present lines. Marker 2 is inactive, the first child of daBtn4 is active and the first child of btn10 is not, so the condition fails, haveda2 stays false and nothing is hidden. With latchGroup("2", daBtn4, btn10), the first slot passes, the second returns false, and again haveda2 is false with the daBtn4 piece still showing. Once btn10 also shows a piece, both versions hide the two pieces, activate marker 2 and yield true.

Then take a later call with marker 2 active and both slots empty. The present block takes its first branch and sets haveda2 to true without touching daBtn4 or btn10. latchGroup returns true straight after the activeSelf test, before either loop. That matters because the slots are free again after latching, and any other piece put there must not be swallowed by a combination that is already done.

I keep the six local flags and do not chain the calls directly inside the final condition. Since && stops at the first false, a chained version would never reach marker 5 while marker 1 was incomplete, so a piece placed in btn6 would not be latched on that click. With the flags assigned first, all six combinations are evaluated every time, in the same order as today, and the final condition does not have to change at all.

One ordering detail does shift. For marker 4 the present block hides the btn13 piece before the btn8 piece, whereas the shared method hides slots in the order they are passed, which is btn8 first. Both calls happen back to back before the marker is shown, and the end state is identical, so the player sees no difference. I could pass the slots in reverse to preserve it, but then the reads would be in the other order instead, and neither order carries any meaning here.

A test should pin down the latching rule for each marker: with only one slot filled where it needs two, nothing is hidden and the marker stays inactive, with all its slots filled the pieces vanish and the marker appears, and once active it stays complete while its slots are empty or refilled. It is also worth filling btn6 first and confirming that marker 5 latches while marker 1 is still inactive. Finally, checkOver should run onOpen only when all six markers are complete and GetCanOp returns true.

@@ -423,6 +423,23 @@
 		checkOver();
 	}
 	/// <summary>
+	/// Returns whether the combination is complete. When every slot shows a piece and the marker is
+	/// not active yet, hides those pieces and activates the marker.
+	/// </summary>
+	private bool latchGroup(string mark, params Transform[] slots){
+		GameObject ok = okRoot.Find(mark).gameObject;
+		if(ok.activeSelf)
+			return true;
+		foreach(Transform slot in slots){
+			if(!slot.GetChild(0).gameObject.activeSelf)
+				return false;
+		}
+		foreach(Transform slot in slots)
+			slot.GetChild(0).gameObject.SetActive(false);
+		ok.SetActive(true);
+		return true;
+	}
+	/// <summary>
 	/// Checks six fixed combinations in turn. Each is complete if its ok marker is already active.
 	/// Otherwise, if every slot in the combination shows a piece, those pieces are hidden and the
 	/// marker shown. For example, pieces in put_da/4 and put/10 hide both and show ok/2, which
@@ -430,63 +447,17 @@
 	/// </summary>
 	private void checkOver(){
 		//大1判断完成
-		bool haveda1 = false;
-		if(okRoot.Find("1").gameObject.activeSelf){
-			haveda1 = true;
-		}else if(daBtn1.GetChild(0).gameObject.activeSelf){
-			daBtn1.GetChild(0).gameObject.SetActive(false);
-			okRoot.Find("1").gameObject.SetActive(true);
-			haveda1 = true;
-		}
+		bool haveda1 = latchGroup("1", daBtn1);
 		//大2判断完成
-		bool haveda2 = false;
-		if(okRoot.Find("2").gameObject.activeSelf){
-			haveda2 = true;
-		}else if(daBtn4.GetChild(0).gameObject.activeSelf&&btn10.GetChild(0).gameObject.activeSelf){
-			daBtn4.GetChild(0).gameObject.SetActive(false);
-			btn10.GetChild(0).gameObject.SetActive(false);
-			okRoot.Find("2").gameObject.SetActive(true);
-			haveda2 = true;
-		}
+		bool haveda2 = latchGroup("2", daBtn4, btn10);
 		//大3判断完成
-		bool haveda3 = false;
-		if(okRoot.Find("3").gameObject.activeSelf){
-			haveda3 = true;
-		}else if(daBtn7.GetChild(0).gameObject.activeSelf&&btn12.GetChild(0).gameObject.activeSelf){
-			daBtn7.GetChild(0).gameObject.SetActive(false);
-			btn12.GetChild(0).gameObject.SetActive(false);
-			okRoot.Find("3").gameObject.SetActive(true);
-			haveda3 = true;
-		}
+		bool haveda3 = latchGroup("3", daBtn7, btn12);
 		//小1判断完成
-		bool havesmall1 = false;
-		if(okRoot.Find("4").gameObject.activeSelf){
-			havesmall1 = true;
-		}else if(btn8.GetChild(0).gameObject.activeSelf&&btn13.GetChild(0).gameObject.activeSelf){
-			btn13.GetChild(0).gameObject.SetActive(false);
-			btn8.GetChild(0).gameObject.SetActive(false);
-			okRoot.Find("4").gameObject.SetActive(true);
-			havesmall1 = true;
-		}
+		bool havesmall1 = latchGroup("4", btn8, btn13);
 		//小2判断完成
-		bool havesmall2 = false;
-		if(okRoot.Find("5").gameObject.activeSelf){
-			havesmall2 = true;
-		}else if(btn6.GetChild(0).gameObject.activeSelf){
-			btn6.GetChild(0).gameObject.SetActive(false);
-			okRoot.Find("5").gameObject.SetActive(true);
-			havesmall2 = true;
-		}
+		bool havesmall2 = latchGroup("5", btn6);
 		//小3判断完成
-		bool havesmall3 = false;
-		if(okRoot.Find("6").gameObject.activeSelf){
-			havesmall3 = true;
-		}else if(daBtn3.GetChild(0).gameObject.activeSelf&&btn11.GetChild(0).gameObject.activeSelf){
-			daBtn3.GetChild(0).gameObject.SetActive(false);
-			btn11.GetChild(0).gameObject.SetActive(false);
-			okRoot.Find("6").gameObject.SetActive(true);
-			havesmall3 = true;
-		}
+		bool havesmall3 = latchGroup("6", daBtn3, btn11);
 		// The markers persist, so the six flags build up over many clicks; onOpen runs only when
 		// GetCanOp also returns true.
 		if(haveda1 && haveda2 && haveda3 && havesmall1 && havesmall2 && havesmall3 && GetCanOp())
